On a DICOM_FILES row, setting InstanceNumber, SliceLocation or ImagePositionPatient leaves the numeric values kept beside them untouched. A row can then show one slice position as text and another as a number, and anything that sorts or measures by the number is silently wrong.

Setting one of these text properties should bring its numbers along, read the same way under every regional setting. Missing or unreadable text should give 0, and a position that is not three readable numbers should give 0 for X, Y and Z. The numeric properties must stay writable on their own, and raw column writes stay independent.

The row stores three header values twice. InstanceNumber is text with InstanceNumberInt as its number, SliceLocation is text with SliceLocationDbl, and ImagePositionPatient is text with separate X, Y and Z doubles. The text setters write their own column and stop there. The comments say so outright: writing one leaves the other unchanged, and nothing keeps the position numbers and the text in step.

That makes the typed row able to contradict itself through perfectly ordinary use. Take a row whose position text is "10\20\30" and whose numbers are 10, 20 and 30. Setting ImagePositionPatient to "-125.5\80\42.25" today changes the text and leaves 10, 20 and 30 behind. No exception marks the moment; the row simply holds two different points. With the new setter the three numbers become -125.5, 80 and 42.25 as part of the same assignment.

A fresh row shows a quieter form of the same fault. SliceLocationDbl starts at 0.0, so after SliceLocation is set to "12.5" the number still reads 0.0, which is indistinguishable from a slice that really lies at zero. Afterwards it should read 12.5. Likewise InstanceNumber set to "7" should leave InstanceNumberInt at 7 without a second assignment that somebody has to remember.

I want the text to drive the number, and not the reverse. The text is the header value as received and can carry padding, a sign or an exponent that a number cannot reproduce. Rewriting the text from a double would lose that form. So the numeric setters stay as they are, and a caller who wants to override a number after setting the text can still do so.

I considered making the numeric getters compute their value from the text on demand. That would guarantee agreement, but the numeric columns are real columns, and anything reading them by name would still see the old stored value. It would also make an explicitly assigned number meaningless. Updating the stored columns when the text is assigned keeps both views of the row consistent and leaves the schema alone.

Another option is to react at table level whenever a text column changes, which would also catch writes through the string indexer. I prefer not to go that far. Raw column access is the way to store a value exactly as given, and a hidden reaction there could overwrite numbers while rows are being loaded in bulk. The typed properties are where the promise belongs, and the column comments need to say that raw writes remain independent.

Missing or unreadable text needs a definite result. Keeping the previous number would preserve exactly the stale state I am trying to remove: clearing SliceLocation would leave the last slice's number in place. Throwing would make one odd header value break an assignment that works today. Falling back to 0 matches what the double columns already hold before anything is written, so I use it for the instance number as well. The text itself is still stored untouched, including DBNull for null.

The position deserves a stricter rule, because its three numbers describe one point. If "10\abc\30" gave 10, 0 and 30, the row would hold a plausible looking point that the header never stated. I therefore take the numbers only when there are exactly three parts and each one reads properly; otherwise X, Y and Z all become 0. A text with two parts, such as "10\20", falls under the same rule, as does null.

Parsing has to ignore the machine's regional settings. DICOM decimal text uses a point, and under a culture where the point is a group separator a default parse can turn "12.5" into 125. With the invariant culture and the float style, "12.5" is 12.5 everywhere, surrounding spaces are accepted, and so is an exponent such as "1.25e1". A comma as in "12,5" is not accepted and yields 0 instead of a guessed value. This is why the globalization namespace is needed.

The instance number uses the integer style with the same culture, so " 12 " and "+12" both give 12, while "12a" or a value beyond the int range gives 0. int.TryParse already leaves 0 in its result when it fails, so no separate branch is necessary. For doubles I add one further check: the platform parser accepts words such as "NaN", and a NaN in a column used for ordering is worse than an honest 0. Infinite values are refused for the same reason.

Each setter should store its text first and then the number or numbers. If the text write is rejected, the numbers are not touched. I do not wrap the writes in BeginEdit and EndEdit, because those calls do not nest: if a caller has already begun an edit on the row, ending mine would commit theirs early. The cost is that an attached row raises change notifications for each column separately, which is already how it behaves when a caller assigns the properties one after another.

Order of assignment is the compatibility point I care about most. Text followed by number works as before, since the later numeric write wins. Number followed by text now takes the number from the text. DICOMFilesCollection has a ParseSortingFields method that receives the object and the new row, and it probably fills these numeric values; I still have to check whether it runs before or after the text is assigned, and whether it ever supplies a number that differs from the header. The position text should also be checked to arrive with backslashes between its parts, as the standard writes it.

Several comments become false with the new behaviour and must change alongside it: the three notes in the table constructor, the summary on SliceLocation, the one on InstanceNumberInt that tells code to write both, and the one on the coordinates saying the text does not update them. Leaving them would invite someone to keep duplicating the conversion. The getters and the column definitions need no change.

Tests should assign each text twice on one row and confirm that the second number replaces the first, then assign null and expect 0. They should cover a position with two parts, with four parts and with one bad part, expecting three zeros each time. "12.5" should be tried under a culture with a comma decimal. A numeric write after the text should survive, and a raw write to the SliceLocation column should leave SliceLocationDbl alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DICOMViewerDAL
 {
@@ -65,8 +66,9 @@
                 Columns.Add("ImagePositionPatient", typeof(string));
                 Columns.Add("ImageType", typeof(string));
                 // InstanceNumber keeps the value as text, and InstanceNumberInt below keeps a
-                // number for it. They are separate columns, and writing one leaves the other
-                // unchanged.
+                // number for it. The typed InstanceNumber setter writes both. They are still
+                // separate columns, so a write through the indexer changes only the column it
+                // names.
                 Columns.Add("InstanceNumber", typeof(string));
                 Columns.Add("InstitutionName", typeof(string));
                 Columns.Add("Modality", typeof(string));
@@ -82,7 +84,8 @@
                 Columns.Add("SeriesInstanceUID", typeof(string));
                 Columns.Add("SeriesNumber", typeof(string));
                 // SliceLocation is text. Its numeric partner, SliceLocationDbl, is a separate
-                // column that must be written on its own.
+                // column that the typed SliceLocation setter fills from the text. A write through
+                // the indexer does not fill it.
                 Columns.Add("SliceLocation", typeof(string));
                 Columns.Add("SopClassUID", typeof(string));
                 Columns.Add("SopInstanceUID", typeof(string));
@@ -114,7 +117,9 @@
                 // cast them directly on a new row.
                 Columns.Add("SliceLocationDbl", typeof(double)).DefaultValue = 0.0;
                 // ImagePositionPatientX, Y and Z are separate numeric columns next to the
-                // ImagePositionPatient text. Nothing here keeps the numbers and the text in step.
+                // ImagePositionPatient text. The typed ImagePositionPatient setter fills them from
+                // the text; the table itself does not keep the numbers and the text in step when
+                // columns are written through the indexer.
                 Columns.Add("ImagePositionPatientX", typeof(double)).DefaultValue = 0.0;
                 Columns.Add("ImagePositionPatientY", typeof(double)).DefaultValue = 0.0;
                 Columns.Add("ImagePositionPatientZ", typeof(double)).DefaultValue = 0.0;
@@ -223,10 +228,38 @@
                 set { this["ImageOrientationPatient"] = (object)value ?? DBNull.Value; }
             }
 
+            /// <summary>
+            /// Setting this text also sets ImagePositionPatientX, Y and Z from it, so the numbers
+            /// never describe an earlier position.
+            /// </summary>
             public string ImagePositionPatient
             {
                 get { return this["ImagePositionPatient"] as string; }
-                set { this["ImagePositionPatient"] = (object)value ?? DBNull.Value; }
+                set
+                {
+                    this["ImagePositionPatient"] = (object)value ?? DBNull.Value;
+                    UpdatePositionNumbers(value);
+                }
+            }
+
+            /// <summary>
+            /// The text holds x, y and z separated by backslashes. The three numbers are one point,
+            /// so they are taken together or not at all: unless there are exactly three readable
+            /// parts, all of them become 0.
+            /// </summary>
+            private void UpdatePositionNumbers(string text)
+            {
+                double x = 0.0;
+                double y = 0.0;
+                double z = 0.0;
+                string[] parts = text == null ? new string[0] : text.Split('\\');
+                bool complete = parts.Length == 3
+                    && TryReadDecimal(parts[0], out x)
+                    && TryReadDecimal(parts[1], out y)
+                    && TryReadDecimal(parts[2], out z);
+                ImagePositionPatientX = complete ? x : 0.0;
+                ImagePositionPatientY = complete ? y : 0.0;
+                ImagePositionPatientZ = complete ? z : 0.0;
             }
 
             public string ImageType
@@ -235,10 +268,21 @@
                 set { this["ImageType"] = (object)value ?? DBNull.Value; }
             }
 
+            /// <summary>
+            /// Setting this text also sets InstanceNumberInt from it. Text that is missing or is
+            /// not a whole number sets InstanceNumberInt to 0.
+            /// </summary>
             public string InstanceNumber
             {
                 get { return this["InstanceNumber"] as string; }
-                set { this["InstanceNumber"] = (object)value ?? DBNull.Value; }
+                set
+                {
+                    this["InstanceNumber"] = (object)value ?? DBNull.Value;
+                    // TryParse leaves 0 in number when it fails, which is the value wanted here.
+                    int number;
+                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    InstanceNumberInt = number;
+                }
             }
 
             public string InstitutionName
@@ -320,13 +364,36 @@
             }
 
             /// <summary>
-            /// Setting this property changes only the text column. SliceLocationDbl keeps whatever
-            /// it held before.
+            /// Setting this text also sets SliceLocationDbl from it. Text that is missing or is not
+            /// a readable number sets SliceLocationDbl to 0.
             /// </summary>
             public string SliceLocation
             {
                 get { return this["SliceLocation"] as string; }
-                set { this["SliceLocation"] = (object)value ?? DBNull.Value; }
+                set
+                {
+                    this["SliceLocation"] = (object)value ?? DBNull.Value;
+                    double number;
+                    TryReadDecimal(value, out number);
+                    SliceLocationDbl = number;
+                }
+            }
+
+            /// <summary>
+            /// Reads a header decimal with a point as separator, whatever the regional settings of
+            /// the machine are. When it returns false, number is 0. NaN and infinite values count
+            /// as unreadable, because they cannot be ordered or measured with.
+            /// </summary>
+            private static bool TryReadDecimal(string text, out double number)
+            {
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && !double.IsNaN(number)
+                    && !double.IsInfinity(number))
+                {
+                    return true;
+                }
+                number = 0.0;
+                return false;
             }
 
             public string SopClassUID
@@ -465,8 +532,9 @@
             }
 
             /// <summary>
-            /// This is the numeric form kept beside the InstanceNumber text. Code that fills a row
-            /// has to write both if it needs both.
+            /// This is the numeric form kept beside the InstanceNumber text. Setting InstanceNumber
+            /// overwrites it, so code that wants a different number has to set this property after
+            /// the text. Setting it leaves the text unchanged.
             /// </summary>
             public int InstanceNumberInt
             {
@@ -485,8 +553,9 @@
             }
 
             /// <summary>
-            /// The X, Y and Z values are read and written one at a time. Changing the
-            /// ImagePositionPatient text does not update them.
+            /// The X, Y and Z values can be read and written one at a time. Setting the
+            /// ImagePositionPatient property overwrites all three, so numbers that should differ
+            /// from the text have to be set after it. Setting them leaves the text unchanged.
             /// </summary>
             public double ImagePositionPatientX
             {
